The orbit camera gives the user no way to change the viewing distance. Yaw and pitch follow mouse or single-finger drags, but the radius only moves when a manager calls one of the zoom methods. Users need to zoom themselves with the mouse wheel and a two-finger pinch, within sensible near and far limits. A pinch should not also spin the view. Zooming must also work in the plan, lateral, transverse and axonometric projections: they are orthographic, so moving the camera along its view direction changes nothing on screen today.

Today `LateUpdate` does three things. It reads drag input into `desiredAlpha` and `desiredBeta` while `isDraggingView` is set. It eases `alpha`, `beta` and `radius` toward their desired values. It then places the camera `radius` units back along its own forward axis from the target. `desiredRadius` changes only through the two `zoomTo` overloads, which the managers call, or through direct assignment, which the site tests do. Nothing the user does can change it. On a site model that is a real gap, because getting closer to a detail means waiting for a manager to decide to move the camera.

A second problem is hidden behind the first. `setCameraProjection` switches `camera.orthographic` on for every projection except `Persp`. An orthographic camera renders the same size at any distance, so even a manager-driven change of `radius` has no visible effect in those views. The orbiter never touches `orthographicSize`. For zoom to mean anything in the orthographic projections, the view size has to follow the radius.

For the input, I read the mouse wheel through `Input.GetAxis("Mouse ScrollWheel")`. That matches how the file already reads "Mouse X" and "Mouse Y". The wheel value becomes a multiplicative factor, `Mathf.Exp(-scroll * zoomSensitivity)`, not an additive step. One wheel notch then changes the distance by the same proportion whether the camera is 20 units or 2000 units away, and scrolling in and out by the same amount returns to the same radius. For example, a wheel delta of 0.1 with the default sensitivity of 2 gives a factor of about 0.819, so a desired radius of 300 becomes about 245.6.

For the pinch I need no extra state. Each `Touch` carries `deltaPosition`, so the finger distance of the previous frame is the distance between `position - deltaPosition` of the two touches. The ratio of the previous distance to the current one is the zoom factor. If the fingers move from 200 pixels apart to 250, the factor is 0.8, and a radius of 300 becomes 240. Spreading the fingers therefore zooms in. If either distance is zero the ratio is meaningless, so that frame is skipped. Pinch only applies with exactly two touches, and the wheel only with no touches. This keeps a touch device from mixing emulated mouse axes into a gesture.

The same rule is needed in the drag branch. Today any touch count other than one falls through to the mouse axes. During a two-finger pinch with `isDraggingView` set, the view would therefore turn while it zooms. I initialise `dragX` and `dragY` to zero, keep the single-touch branch as it is, and limit the mouse branch to `Input.touchCount == 0`. On a desktop the touch count is zero, so mouse dragging behaves exactly as before. With two or more touches, dragging adds nothing, and with exactly two the pinch does the work.

Both inputs go through one public method that scales `desiredRadius` and clamps it to `minRadius` and `maxRadius`, which default to 10 and 2000. I considered clamping inside `LateUpdate` itself, but that would break the callers. `zoomTo(position)` deliberately sets `desiredRadius` to 0 to ease into a panorama, and the tests assert that exact 0. So the bounds limit only what the user can reach, and managers keep full control.

For the same reason, the zoom method does nothing while `desiredRadius` is 0 or less. A radius of 0 means the camera sits inside the target, and a wheel turn must not pull it back out to `minRadius` behind the manager's back. It also ignores non-positive factors. One consequence is that a manager radius outside the bounds, say 5, snaps to 10 on the first user zoom. I accept that, since the bounds describe the user's range. A public flag turns user zoom off entirely for scenes where the managers must keep the distance fixed. The public method also lets on-screen zoom buttons share the same bounds.

For the orthographic views, after positioning I set `orthographicSize` to `radius * tan(fieldOfView / 2)`. That is the half-height a perspective camera sees at that distance, so switching projection keeps the framing roughly the same and needs no arbitrary constant. With a field of view of 60 and a radius of 300, the size comes out near 173.2. In perspective mode the camera's own `orthographicSize` is left untouched. Because the radius can ease down to 0, I keep the size at least 0.01 so the projection never degenerates. The placement comment now also says that the radius sets the view size in orthographic projections.

The public surface stays compatible. The `zoomTo` overloads, `desiredRadius`, `desiredBeta` and `isDraggingView` behave exactly as before. The tests that assert 100 and 30 after a zoom, or 0 after zooming into a panorama, still hold because no clamp touches those paths. The new fields are additions with defaults, so existing scenes get user zoom turned on with reasonable limits.

Tests should pin down several things. Zooming by a factor below one reduces `desiredRadius` proportionally, and results clamp at both bounds. A `desiredRadius` of 0 is left alone. Disabling the flag stops input-driven zoom. With the camera orthographic and a radius of 300 at a 60-degree field of view, `orthographicSize` should settle near 173.2 once the lerp has converged. A radius of 0 should give the 0.01 floor.

@@ -20,22 +20,33 @@
 
 	public float lerpFactor = 4;
 
+	// User zoom with the mouse wheel or a two-finger pinch, kept between minRadius and maxRadius.
+	public bool isZoomEnabled = true;
+	public float minRadius = 10;
+	public float maxRadius = 2000;
+	public float zoomSensitivity = 2;
+
 	public virtual void  LateUpdate (){
 		if(isDraggingView){
-			float dragX;
-			float dragY;
+			float dragX = 0;
+			float dragY = 0;
 
 			if(Input.touchCount == 1){
 				Touch tmpTouch = Input.GetTouch(0);
 				dragX = 500.0f / Screen.width * tmpTouch.deltaPosition.x;
 				dragY = 500.0f / Screen.width * tmpTouch.deltaPosition.y;
-			} else {
+			} else if(Input.touchCount == 0){
 				dragX = 10000.0f / Screen.width * Input.GetAxis("Mouse X");
 				dragY = 10000.0f / Screen.width * Input.GetAxis("Mouse Y");
 			}
+			// Two or more touches are a pinch, which zooms instead of turning the view.
 
 			desiredAlpha += dragX;
 			desiredBeta = Mathf.Clamp( desiredBeta - dragY, -89, 89);
+		}
+
+		if(isZoomEnabled){
+			readZoomInput();
 		}
 
 		alpha = Mathf.Lerp ( alpha, desiredAlpha, lerpFactor * Time.deltaTime );
@@ -43,8 +54,13 @@
 		radius = Mathf.Lerp ( radius, desiredRadius, lerpFactor * Time.deltaTime );
 
 		// The camera sits radius back along its own view direction, so it always faces the target.
+		// In orthographic projections the radius sets the view size instead of the apparent distance.
 		transform.rotation = Quaternion.Euler(beta, alpha, 0);
 		transform.position = target.transform.position - transform.rotation * new Vector3(0, 0, radius);
+
+		if(camera.orthographic){
+			camera.orthographicSize = Mathf.Max(radius * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad), 0.01f);
+		}
 	}
 
 	// The managers move the target to position; the orbit eases to the radius and pitch angle.
@@ -56,6 +72,15 @@
 	// Eases into the target, e.g. into a panorama at position.
 	public virtual void zoomTo(Vector3 position){
 		desiredRadius = 0;
+	}
+
+	// Scales the desired radius by factor (below 1 zooms in), kept within minRadius and maxRadius.
+	// A radius of 0 means the camera sits inside the target and is left alone.
+	public virtual void zoomBy(float factor){
+		if(desiredRadius <= 0 || factor <= 0){
+			return;
+		}
+		desiredRadius = Mathf.Clamp(desiredRadius * factor, minRadius, maxRadius);
 	}
 
 	public virtual void setCameraProjection(CameraProjection projection){
@@ -87,4 +112,22 @@
 		isDraggingView = false;
 	}
 
+	// Pinch with exactly two touches, mouse wheel only when nothing touches the screen.
+	private void readZoomInput(){
+		if(Input.touchCount == 2){
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			float lastDistance = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+			float distance = (first.position - second.position).magnitude;
+			if(distance > 0 && lastDistance > 0){
+				zoomBy(lastDistance / distance);
+			}
+		} else if(Input.touchCount == 0){
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll != 0){
+				zoomBy(Mathf.Exp(-scroll * zoomSensitivity));
+			}
+		}
+	}
+
 }
